An arrow's proportions cannot be changed. The head length and body thickness are fixed fractions of the height, so a user who wants a slimmer shaft or a longer head can only scale the whole arrow.

Let the user drag the corner where head meets body to reshape a selected arrow, and let both proportions be set per arrow from code or XAML. New arrows should start with today's proportions, and the remembered preferences should stay limited to size. On short arrows the head must never be longer than the arrow itself, which can happen today.

The outline takes both of its proportions from literals. The body is the actual height times 0.35 and the head is the actual height times 0.6, so at a height of 100 they are always 35 and 60. Height is the only input that moves either value, and it moves both together. There is no way to get a thin shaft with a large head, or a blunt head on a thick shaft.

The adorner offers no help either. The one extra handle sits on the right edge, 15 units above the middle, and its drag handler assigns only Height. Dragging it scales head and body in step, because both are fractions of the same number.

The head has a second weakness: it never looks at the width. With a width of 40 and a height of 100 the head value is still 60, which is 20 units longer than the arrow. The body is then probably drawn backwards from the head to the tail, and the head sticks out past the element. Since I am about to let people lengthen the head, this case would become far easier to reach, so it belongs in the same piece of work.

I keep the proportions as fractions of the height instead of storing absolute lengths. That preserves what the height handle does today: a taller arrow gets a proportionally larger head and body. Absolute lengths would leave a tiny head behind when the height grows, and would need rescaling whenever the height changes.

Each fraction becomes a dependency property on the arrow, with 0.6 and 0.35 as defaults. That suits a class that already works through property metadata, and it allows styles, bindings and XAML to set the values. The metadata flags both properties as affecting measure and render, because changing a fraction leaves the size alone and no size change would trigger a redraw. The base class probably rebuilds the geometry during layout or rendering; if it caches the outline until the size changes, that still has to be checked, since the redraw would then show the old shape.

For the interaction I want one handle rather than two. The upper corner where the head meets the body has an x equal to the head length and a y equal to the top of the body, so a single point expresses both values. Two separate handles would crowd an arrow that already has the height handle. At 180 by 100 with the defaults the new handle lands at x 60, y 32.5, well away from the height handle at x 180, y 35.

The drag follows the existing pattern: the start event takes a snapshot and every later event computes from it, so rounding or clamping in one event does not leak into the next. The snapshot has to gain the head length and body height alongside the arrow height. The horizontal delta is added to the head length. The vertical delta is subtracted twice from the body height, because the body is centred and grows on both sides; without the factor of two the corner would trail the mouse.

Take a default arrow at 180 by 100 and a drag of 20 to the right and 10 up. Today nothing responds at that corner, and head and body stay 60 and 35. With the new handler the head becomes 60 + 20 = 80, a fraction of 0.8, and the body becomes 35 + 20 = 55, a fraction of 0.55. The top of the body moves from y 32.5 to y 22.5, exactly the 10 units the mouse travelled, and the handle ends at x 80, y 22.5.

Limits need some care. The upper bounds are the arrow's width for the head and its height for the body, and I keep a lower bound of 0.1 on both fractions so neither collapses to nothing. A single clamp call would be wrong for the head: on an arrow 5 wide and 100 high the upper bound is 0.05, below the lower one, and Math.Clamp throws when its bounds cross. Taking the minimum first and the maximum last yields 0.1, and the drawn head is still cut to the width of 5. Dividing by the height is safe in normal layout, since the minimum height keeps it at 20 or more.

The limit on the drawn head applies whenever the head length is read, not only while dragging, because shrinking the arrow or setting the fraction from code can produce the same situation. For the 40 by 100 arrow the head drops from 60 to 40 and the fraction itself stays 0.6, so lengthening the arrow brings the full head back. Once the corner of such an arrow is dragged, the visible length becomes the stored one, even for a purely vertical drag. I accept that: the user is editing the shape on screen. The handle position and the outline both have to use this same limited length, or the handle would drift off the corner.

Short arrows also bring the two handles close together. At 40 by 100 they sit at x 40, with y 32.5 for the corner and y 35 for the height. I add the corner handle to the children first so that the height handle, which exists today, probably stays on top and reachable. One more thing follows from the size staying constant: nothing else moves the adorner's handles when only a fraction changes, so the drag handler has to invalidate the adorner's arrangement itself. A fraction set from code while the handles are showing does not trigger that, so the handle may lag until the next arrange.

Values set from code are validated instead of silently adjusted. The head fraction has to be finite and greater than zero, with no fixed ceiling because a long, low arrow may well want a head longer than its height. The body fraction has to be greater than zero and at most 1. I do not write either value to preferences: the stored format holds a size, and new arrows should look as they do today. The opening description and the geometry comments call the fractions fixed, so they need correcting too.

Tests should pin the default outline at 180 by 100, with body edges at 32.5 and 67.5 and a head of 60. They should also cover the head limit at 40 by 100, the drag example above, a second delta in the same drag being measured from the start, and the 5 by 100 arrow dragging without an exception. A check that the height handle still changes only the height would guard the behaviour people already know.

@@ -2,8 +2,9 @@
  * Defines an arrow-shaped annotation whose size is kept in shared preferences. The constructor
  * reads the stored size, and every render-size change after initialization writes it back, so each
  * new arrow starts at the last size used. The outline is rebuilt from the actual width and height,
- * with the head and body as fixed fractions of the height. A nested adorner adds one extra handle,
- * and dragging it changes only the height.
+ * with the head and body as fractions of the height that can be set per arrow and are not stored.
+ * A nested adorner adds two extra handles: one changes only the height, the other changes the head
+ * length and the body thickness.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -16,6 +17,37 @@
 
 public class Arrow : ShapeAnnotation, IAdornerProvider
 {
+    public static readonly DependencyProperty HeadLengthRatioProperty = DependencyProperty.Register(
+        nameof(HeadLengthRatio), typeof(double), typeof(Arrow),
+        new FrameworkPropertyMetadata(0.6,
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+        value => value is double ratio && double.IsFinite(ratio) && ratio > 0);
+
+    public static readonly DependencyProperty BodyHeightRatioProperty = DependencyProperty.Register(
+        nameof(BodyHeightRatio), typeof(double), typeof(Arrow),
+        new FrameworkPropertyMetadata(0.35,
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+        value => value is double ratio && ratio > 0 && ratio <= 1);
+
+    /// <summary>Length of the head as a fraction of the arrow's height.</summary>
+    public double HeadLengthRatio
+    {
+        get => (double)GetValue(HeadLengthRatioProperty);
+        set => SetValue(HeadLengthRatioProperty, value);
+    }
+
+    /// <summary>Thickness of the body as a fraction of the arrow's height.</summary>
+    public double BodyHeightRatio
+    {
+        get => (double)GetValue(BodyHeightRatioProperty);
+        set => SetValue(BodyHeightRatioProperty, value);
+    }
+
+    // The head is cut to the arrow's width, so a short arrow never has a head longer than itself.
+    private double GetHeadLength() => Math.Min(ActualHeight * HeadLengthRatio, ActualWidth);
+
+    private double GetBodyHeight() => ActualHeight * BodyHeightRatio;
+
     static Arrow()
     {
         // These defaults hold only until the instance constructor assigns the stored preference
@@ -39,8 +71,14 @@
     {
         public readonly Handle WidthHandle;
         
+        public readonly Handle ProportionHandle;
+
         public Adorner(Arrow arrow) : base(arrow)
         {
+            // Added first, so that the height handle stays on top where the two meet on a short arrow.
+            Children.Add(ProportionHandle = new RectHandle(AdornedElement, HandleTrackingMode.HorizontalAndVertical));
+            ProportionHandle.Drag += ProportionHandle_Drag;
+
             Children.Add(WidthHandle = new RectHandle(AdornedElement, HandleTrackingMode.HorizontalAndVertical));
 
             WidthHandle.Drag += WidthHandle_Drag;
@@ -53,6 +91,12 @@
             // Places the handle on the right edge, 15 units above the vertical middle; with a
             // height of 100 that is y 35.
             WidthHandle.Arrange(AdornedElement.ActualWidth, 0.5 * AdornedElement.ActualHeight - offset);
+
+            // Places the handle on the upper corner between head and body; with the default ratios
+            // and a size of 180 x 100 that is x 60, y 32.5.
+            ProportionHandle.Arrange(
+                AdornedElement.GetHeadLength(),
+                0.5 * (AdornedElement.ActualHeight - AdornedElement.GetBodyHeight()));
             
             return base.ArrangeOverride(finalSize);
         }
@@ -64,9 +108,13 @@
             public DragInfo(Arrow arrow)
             {
                 ArrowHeight = arrow.ActualHeight;
+                HeadLength = arrow.GetHeadLength();
+                BodyHeight = arrow.GetBodyHeight();
             }
 
             public readonly double ArrowHeight;
+            public readonly double HeadLength;
+            public readonly double BodyHeight;
         }
         
         /// <summary>
@@ -87,24 +135,51 @@
                 AdornedElement.Height = Math.Max(dragInfo!.ArrowHeight + yDelta, 0);
             }
         }
+
+        private const double MinRatio = 0.1;
+
+        /// <summary>
+        /// The X delta changes the head length. The Y delta counts twice for the body, which grows on
+        /// both sides of the middle. From the defaults at 180 x 100, a delta of (20, -10) gives a head
+        /// of 80 and a body of 55.
+        /// </summary>
+        private void ProportionHandle_Drag(object? sender, Handle.DragEventArgs e)
+        {
+            if (e.DragMode == HandleDragMode.Start)
+            {
+                dragInfo = new DragInfo(AdornedElement);
+            }
+            else
+            {
+                double height = dragInfo!.ArrowHeight;
+                double headLength = Math.Min(dragInfo.HeadLength + e.LocalMouseDelta.X, AdornedElement.ActualWidth);
+                double bodyHeight = Math.Min(dragInfo.BodyHeight - 2 * e.LocalMouseDelta.Y, height);
+
+                AdornedElement.HeadLengthRatio = Math.Max(headLength / height, MinRatio);
+                AdornedElement.BodyHeightRatio = Math.Max(bodyHeight / height, MinRatio);
+
+                // The arrow keeps its size, so the handle has to be moved explicitly.
+                InvalidateArrange();
+            }
+        }
     }
 
     protected override Geometry CreateDefiningGeometry()
     {
         var actualHeight = ActualHeight;
         
-        /// Valor proporcionalmente fixo para o corpo da seta.
-        var arrowBodyHeight = actualHeight * 0.35;
-        
-        var arrowHeadHeight = actualHeight * 0.6;
+        // Valores proporcionais à altura, ajustáveis em cada seta.
+        var arrowBodyHeight = GetBodyHeight();
+        
+        var arrowHeadHeight = GetHeadLength();
         
         var arrowWidth = ActualWidth;
         
         var arrowMidHeight = actualHeight / 2;
         var bodyHalfHeight = arrowBodyHeight / 2;
 
-        // With height 100 and width 180 the body is 35 high, the head value is 60 and the midline
-        // is 50, so the body edges fall at y 32.5 and 67.5.
+        // With the default ratios, height 100 and width 180, the body is 35 high, the head value is
+        // 60 and the midline is 50, so the body edges fall at y 32.5 and 67.5.
         var y = arrowMidHeight - bodyHalfHeight;
         
         // Criando a geometria propriamente da seta.
